The scheduling timer ticks every 60 seconds from whenever it happened to start, not at the turn of each minute. The schedules are kept to the minute, so a job due at 10:01 can wait almost a full minute before it is picked up. A fixed-interval timer also slowly drifts against the wall clock. The ticks should come just after each clock minute begins, so due jobs start promptly and predictably. The old fixed-interval behaviour should stay available as an option. A tick that arrives after the scheduler has been stopped should no longer reach the home tab.

Today `StartScheduler` creates a `System.Timers.Timer` with `SchedulerInterval` (60 * 1000 ms) and `AutoReset = true`. The first tick therefore comes one minute after the start, and later ticks keep that same offset within the minute. The home tab decides what is due on each tick. Because schedules are kept to the minute, that offset is pure delay. If the host is created at 10:00:37.250, the ticks fall at about 10:01:37.25, 10:02:37.25 and so on. A job due at 10:01 is only seen about 37 seconds late, and every later job has the same lag. An auto-resetting timer also accumulates small lateness, so the offset wanders over a long session.

What I want is an aligned mode, on by default. The first tick is scheduled for just after the next minute boundary. The timer runs one-shot (`AutoReset = false`), and each tick re-arms it with a freshly computed interval to the following boundary. Recomputing from `DateTime.Now` on every tick removes drift, because errors never add up. I add a small constant, `SchedulerTickDelay` of 500 ms, past the boundary. A timer that fires a few milliseconds early would otherwise let the home tab see the old minute again and miss the new one until the next tick. For the 10:00:37.250 start, `IntervalToNextTick` takes the minute start 10:00:00, adds a minute to get 10:01:00, and subtracts now to get 22750 ms. Adding 500 gives 23250 ms, so the tick lands at about 10:01:00.5. When that tick fires at, say, 10:01:00.512, the next interval is 59988 ms, for 10:02:00.5. At an exact boundary such as 10:00:00.000 the interval is 60500 ms. It is never below 500, so `Timer.Interval` always gets a positive value.

I keep the fixed-interval behaviour behind a public `AlignToMinute` property that defaults to true. When it is false, the timer is built exactly as before, with `SchedulerInterval` and `AutoReset = true`. The mode is read only when the timer is created. In `Scheduler_Elapsed` I tell the modes apart by `timer.AutoReset` rather than by reading the property again. Otherwise, flipping the property mid-run could leave a one-shot timer that is never re-armed. Because `JoinJobRunner` probably calls `StartScheduler` from the constructor, changing `AlignToMinute` afterwards only takes effect after `StopScheduler` and `StartScheduler`. The property's comment says it is read when the timer starts.

I considered keeping `AutoReset = true` and only setting a shorter first interval, then switching to 60000 after the first tick. That still drifts and needs its own state, so re-arming every tick is simpler and more correct. I also considered ticking more often, for example every few seconds, and letting the home tab skip repeats. That would wake the UI thread many times a minute and depend on de-duplication in the home tab, which probably does not exist. One aligned tick per minute keeps the home tab's contract unchanged.

Re-arming from the threadpool creates a race with `StopScheduler`. An Elapsed callback might already be running when Stop disposes the timer, and calling `Start()` on a disposed timer would throw. I introduce `_schedulerLock` and take it in Start, Stop and the re-arm part of Elapsed. Elapsed checks that its sender is still `_scheduler`. If not, the tick belongs to a stopped timer and is dropped, including its call to the home tab. Before, such a late tick still reached `Home.Scheduler_Elapsed`, so that is a small, intended difference. The lock is released before `Execute.OnUIThread`, which blocks until the UI thread has run the home tab's tick. Holding the lock across it could deadlock a `StopScheduler` called from the UI thread at the same moment.

`IsSchedulerRunning` currently returns `_scheduler != null && _scheduler.Enabled`. A one-shot timer has `Enabled` false for the short window between firing and being restarted. During that window the property would report false while the scheduler is in fact running. Since `StopScheduler` always nulls the field after disposing, `_scheduler != null` alone is the accurate test, and I update its comment to say why. `SchedulerInterval` stays public and unchanged, since other code may use it. I do not touch the tab-opening handlers or the constructor.

Local time through `DateTime.Now` is what I use, because the schedules are probably entered in local time. Across a daylight-saving change, the wall-clock subtraction may make one interval an hour off or very short. The re-arm on the next tick corrects it, and the result is never negative, because `now` is always at or after the minute start it was built from.

A test should pin down `IntervalToNextTick` on fixed times. 10:00:37.250 should give 23250, and 10:00:00.000 should give 60500. 23:59:59.900 should give 600 and roll over to the next day without error. A second test should check that with `AlignToMinute` false the created timer uses `SchedulerInterval` and auto-resets. It should also check that `IsSchedulerRunning` is true after start and false after stop in both modes, and that a second `StartScheduler` call still leaves the running timer alone.

@@ -21,6 +21,13 @@
         /// <summary>How often the due jobs are looked for: the schedules are kept to the minute.</summary>
         public const double SchedulerInterval = 60 * 1000;
 
+        /// <summary>
+        /// How far past the start of a minute an aligned tick fires, so that a timer that fires a
+        /// little early still finds the clock in the new minute.
+        /// </summary>
+        public const double SchedulerTickDelay = 500;
+
+        private readonly object _schedulerLock = new object();
         private Timer _scheduler;
 
         public ScheduledMigrationItemsViewModel(IEventAggregator eventAggregator, IMetroDialogManager dialogManager,
@@ -38,8 +45,17 @@
         /// <summary>The home tab: it holds the scheduled jobs and decides which are due.</summary>
         public ScheduledHomeViewModel Home { get; }
 
-        /// <summary>Whether the minute timer runs (it runs once the job runner is joined).</summary>
-        public bool IsSchedulerRunning => _scheduler != null && _scheduler.Enabled;
+        /// <summary>
+        /// Whether the minute timer runs (it runs once the job runner is joined). An aligned timer is
+        /// re-armed after each tick, so the timer's presence is what counts.
+        /// </summary>
+        public bool IsSchedulerRunning => _scheduler != null;
+
+        /// <summary>
+        /// Whether the ticks fall just after the start of each clock minute (the default) rather than
+        /// every SchedulerInterval from whenever the timer was started. Read when the timer starts.
+        /// </summary>
+        public bool AlignToMinute { get; set; } = true;
 
         /// <summary>
         /// The run tabs (ScheduledMigrationItemsViewModel.Jobs.cs) start the scheduler once they are
@@ -47,33 +63,66 @@
         /// </summary>
         partial void JoinJobRunner();
 
-        /// <summary>Starts the minute timer; a second call leaves the running timer as it is.</summary>
+        /// <summary>
+        /// Starts the minute timer; a second call leaves the running timer as it is. With
+        /// AlignToMinute the first tick falls just after the coming minute starts and each tick
+        /// re-arms the timer for the next one, so the ticks do not drift away from the clock.
+        /// </summary>
         public void StartScheduler()
         {
-            if (_scheduler != null)
-                return;
-            _scheduler = new Timer(SchedulerInterval) { AutoReset = true };
-            _scheduler.Elapsed += Scheduler_Elapsed;
-            _scheduler.Start();
+            lock (_schedulerLock)
+            {
+                if (_scheduler != null)
+                    return;
+                var aligned = AlignToMinute;
+                _scheduler = new Timer(aligned ? IntervalToNextTick(DateTime.Now) : SchedulerInterval) { AutoReset = !aligned };
+                _scheduler.Elapsed += Scheduler_Elapsed;
+                _scheduler.Start();
+            }
         }
 
         public void StopScheduler()
         {
-            if (_scheduler == null)
-                return;
-            _scheduler.Stop();
-            _scheduler.Elapsed -= Scheduler_Elapsed;
-            _scheduler.Dispose();
-            _scheduler = null;
+            lock (_schedulerLock)
+            {
+                if (_scheduler == null)
+                    return;
+                _scheduler.Stop();
+                _scheduler.Elapsed -= Scheduler_Elapsed;
+                _scheduler.Dispose();
+                _scheduler = null;
+            }
         }
 
         /// <summary>
         /// The home tab's tick updates its bound lists and publishes on the UI thread, so it runs
-        /// there.
+        /// there. An aligned timer is first re-armed for the next minute; a tick from a timer that
+        /// was stopped meanwhile is dropped.
         /// </summary>
         private void Scheduler_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_schedulerLock)
+            {
+                var timer = sender as Timer;
+                if (timer == null || timer != _scheduler)
+                    return;
+                if (!timer.AutoReset)
+                {
+                    timer.Interval = IntervalToNextTick(DateTime.Now);
+                    timer.Start();
+                }
+            }
             Execute.OnUIThread(() => Home.Scheduler_Elapsed());
+        }
+
+        /// <summary>
+        /// Milliseconds from <paramref name="now"/> to the next aligned tick: SchedulerTickDelay past
+        /// the start of the minute after the one <paramref name="now"/> falls in.
+        /// </summary>
+        public static double IntervalToNextTick(DateTime now)
+        {
+            var minuteStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            return (minuteStart.AddMinutes(1) - now).TotalMilliseconds + SchedulerTickDelay;
         }
 
         /// <summary>
